On the request-new-PIN page, the card holder and linked account rows are exposed to screen readers as elements of their own, but nothing says what should be read for them. The delivery address box on the same page does have a spoken description. The page title and the section titles are also plain text to assistive technology, so users cannot jump between sections. Each of the two rows should be announced with its label and value, and the titles should be reachable as headings. The address announcement and the visible page should stay as they are.

The page already makes a start on screen reader support, but only one of its three bordered boxes gets all the way. The address box is put in the accessibility tree, given a hint, and given a description built from two bindings. The card holder and account containers are put in the accessibility tree as well, through the same `AutomationProperties.IsInAccessibleTreeProperty` call, and then the code moves straight on to creating the `LabelValueControl` inside them. Neither is given a description there.

That half-finished state is worse than it looks. Marking a container as accessible tells the platform to treat it as an element of its own. On iOS in particular, an accessible container hides its children from VoiceOver, so the text inside the row is no longer reached separately. With no description on the container, the user lands on an element that has little or nothing to say. On a page where somebody confirms which card gets a new PIN, these are the facts they need to hear.

The titles have a smaller gap of the same kind. The title, sent-to and details labels get a font family and a text colour, so they look like headings, but nothing marks them as such for assistive technology. A sighted user can skim the sections, while a screen reader user has to swipe through every element. `SemanticProperties.HeadingLevelProperty` exists for this, and `SemanticProperties` is already used for the address box.

For the rows I want the same technique the address uses: a `MultiBinding` with `StringConcatenateMultiValueConverter`, bound to `SemanticProperties.DescriptionProperty`. The holder row combines the translated `card_holder` text with `NewCardAndPinManager.Card.Name`. The account row combines the translated `card_coupled_to` text with the account's IBAN passed through `IbanAccountToStringConverter`. Using bindings rather than fixed strings matters, because the card and account may well arrive after the page is built, and the announcement has to follow them. `Translate` returns a `BindingBase`, so it fits in a `MultiBinding` next to an ordinary `Binding`.

The simplest alternative is to drop the accessible flag from the two containers and let the inner controls speak for themselves. I decide against it, because label and value would then probably be read as separate stops, and the result would depend on how `LabelValueControl` is built internally. The flag shows that one stop per row is the intention. The other option is binding the description to the value alone, but a bare IBAN or name without its label is poor information when heard in isolation.

Writing the multi-binding out three times would be clumsy, so I put it in one small helper, `DescribeAsSingleElement`, which takes the container and its parts in reading order. It also sets the accessible flag, since the missing descriptions come precisely from those two steps being separate. The address box goes through the same helper with the same two paths in the same order, so its description is built from the same parts by the same converter. Its hint stays a separate binding, because it belongs to that box only.

Take a card whose name is "A. Sample", and suppose `card_holder` translates to "Card holder". Today the holder container has the accessible flag set to true and no description assigned, so the name is not part of what the element itself offers. With the new lines its description is the converter's result for the two values "Card holder" and "A. Sample", in that order. For the address box with "Line one" and "Line two", the converter receives those two values both before and after, so the announcement is unchanged.

How the converter joins its inputs is something I still have to check. The address box already relies on it for two separate lines, so it probably puts some separator between them. If it turns out to glue them together, the address has that flaw today too, and the converter is the place to solve it. I would rather have all three boxes sound alike than introduce a second way of joining on this page.

Missing values are the main edge case. While the card or account is not loaded yet, the converter gets the translated label plus a null. The address parts can probably be null for a moment in the same way, so I expect the converter to cope, but this needs confirming. The IBAN converter is also worth a look: inside a `MultiBinding` it is asked for a general object rather than a string. A converter that simply returns its formatted text does not care, yet one that inspects the target type might.

For the headings I use level one for the page title and level two for the two section titles. Android and iOS mostly distinguish only between heading and no heading, while Windows does use the level, so a proper hierarchy costs nothing and is right everywhere. A one-line helper, `MarkAsHeading`, keeps the three calls short and gives the purpose a place to be explained.

Nothing visible moves, because only accessibility properties are involved: no sizes, colours or texts change. The `RequestNewPinPage` constructor calls `InitializeComponent()` without arguments, and that continues to work, since the method keeps its signature. The comment at the top of the file gets a sentence on headings and spoken descriptions, so that somebody adding another bordered row knows what is expected.

A test should build the page with a binding context holding a name, an account and an address, then read `SemanticProperties.GetDescription` on each container. It should pin that label and value both occur, with the label first, that replacing the card updates the description, and that the address description still equals the converter's result for its two lines. The three title labels should report their heading levels. Beyond that, a pass with VoiceOver and TalkBack is needed, because TalkBack may still stop on the texts inside a described container, and only a device shows that.

@@ -1,7 +1,8 @@
 /*
  * Builds the request-new-PIN page in code: a grid with a scrolling header, delivery address and
  * card details, a divider and a request button, all bound to the binding context, overlaid by a
- * confirmation bottom sheet.
+ * confirmation bottom sheet. For screen readers the titles are marked as headings, and the address
+ * box and card detail rows are each one element with a spoken description.
  */
 using MobileApp.Shared.ViewControls.Card.BottomSheet;
 using System.Diagnostics.CodeAnalysis;
@@ -121,6 +122,7 @@
         titleLabel.SetBinding(Label.TextProperty, Translate("card_request_pincode_anew"));
         titleLabel.SetValue(Label.FontFamilyProperty, FindResource("Mulish-600"));
         titleLabel.SetValue(Label.TextColorProperty, FindResource("Black"));
+        MarkAsHeading(titleLabel, SemanticHeadingLevel.Level1);
         headerSection.Children.Add(titleLabel);
 
         headerSection.Children.Add(new MessageControl());
@@ -183,6 +185,7 @@
         sentToLabel.SetBinding(Label.TextProperty, Translate("card_new_pincode_sent_to"));
         sentToLabel.SetValue(Label.FontFamilyProperty, FindResource("Mulish-700"));
         sentToLabel.SetValue(Label.TextColorProperty, FindResource("Black"));
+        MarkAsHeading(sentToLabel, SemanticHeadingLevel.Level2);
         addressSection.Children.Add(sentToLabel);
 
         var addressBorder = new Border
@@ -192,16 +195,11 @@
         };
         addressBorder.SetValue(Border.StrokeProperty, FindResource("Neutral-200"));
         addressBorder.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
-        addressBorder.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
         addressBorder.SetBinding(SemanticProperties.HintProperty, Translate("accessibility_double_tap"));
-
-        var addressDescription = new MultiBinding
-        {
-            Converter = (IMultiValueConverter)FindResource("StringConcatenateMultiValueConverter"),
-        };
-        addressDescription.Bindings.Add(new Binding("NewCardAndPinManager.AddressLine1"));
-        addressDescription.Bindings.Add(new Binding("NewCardAndPinManager.AddressLine2"));
-        addressBorder.SetBinding(SemanticProperties.DescriptionProperty, addressDescription);
+        DescribeAsSingleElement(
+            addressBorder,
+            new Binding("NewCardAndPinManager.AddressLine1"),
+            new Binding("NewCardAndPinManager.AddressLine2"));
 
         var addressGrid = new Grid
         {
@@ -281,6 +279,7 @@
         detailsLabel.SetBinding(Label.TextProperty, Translate("card_details"));
         detailsLabel.SetValue(Label.FontFamilyProperty, FindResource("Mulish-700"));
         detailsLabel.SetValue(Label.TextColorProperty, FindResource("Black"));
+        MarkAsHeading(detailsLabel, SemanticHeadingLevel.Level2);
         detailsSection.Children.Add(detailsLabel);
 
         var holderContainer = new ExtendedContentView();
@@ -288,7 +287,10 @@
         holderContainer.SetValue(ExtendedContentView.BorderColorProperty, FindResource("Neutral-200"));
         holderContainer.SetValue(ExtendedContentView.BorderThicknessProperty, new Thickness(1));
         holderContainer.SetValue(ExtendedContentView.ContentBackgroundColorProperty, FindResource("White"));
-        holderContainer.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+        DescribeAsSingleElement(
+            holderContainer,
+            Translate("card_holder"),
+            new Binding("NewCardAndPinManager.Card.Name"));
 
         var holderValue = new LabelValueControl();
         holderValue.SetValue(LabelValueControl.IsSelectableProperty, true);
@@ -303,7 +305,12 @@
         accountContainer.SetValue(ExtendedContentView.BorderThicknessProperty, new Thickness(1, 0, 1, 1));
         accountContainer.SetValue(ExtendedContentView.BorderColorProperty, FindResource("Neutral-200"));
         accountContainer.SetValue(ExtendedContentView.ContentBackgroundColorProperty, FindResource("White"));
-        accountContainer.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+        DescribeAsSingleElement(
+            accountContainer,
+            Translate("card_coupled_to"),
+            new Binding(
+                "NewCardAndPinManager.Account.BankAccountNumberIban",
+                converter: (IValueConverter)FindResource("IbanAccountToStringConverter")));
 
         var accountValue = new LabelValueControl();
         accountValue.SetValue(LabelValueControl.IsSelectableProperty, true);
@@ -356,6 +363,29 @@
         return resources != null && resources.TryGetValue(key, out var value) ? value : null;
     }
 
+    private static void MarkAsHeading(Label label, SemanticHeadingLevel level)
+    {
+        // Lets screen reader users jump between the titles on the page.
+        label.SetValue(SemanticProperties.HeadingLevelProperty, level);
+    }
+
+    private static void DescribeAsSingleElement(BindableObject container, params BindingBase[] parts)
+    {
+        // Exposes the container as one accessible element. An accessible container can hide its
+        // children from the screen reader, so the parts are read as its description, in order.
+        container.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+
+        var description = new MultiBinding
+        {
+            Converter = (IMultiValueConverter)FindResource("StringConcatenateMultiValueConverter"),
+        };
+        foreach (var part in parts)
+        {
+            description.Bindings.Add(part);
+        }
+        container.SetBinding(SemanticProperties.DescriptionProperty, description);
+    }
+
     private static BindingBase Translate(string key)
     {
         // Wraps the localization key in a TranslateExtension and returns the binding it provides.
